On the character select panel, pushing the stick sideways moves exactly one character, and keeping it held does nothing more. Going through a long roster takes one flick per character. Holding left or right should keep stepping in that direction after a short pause, at a readable pace, until the stick is released or a character is chosen. A quick flick must still move one character.

A step is triggered purely by an edge today. hasPressedLeft needs m_OldleftStickLeftValue below ConstantDefs.STICK_PRECISION and leftValue at or above it, and the right side works the same way. From the second frame of a hold the old value is already past the threshold, so the flag is false until the stick comes back. That stops the panel from racing through characters once per frame, but it also rules out scrolling.

I want to keep that edge as the first step and add a timed repeat on top of it. Dropping the old-value test would bring back one step per frame, and rearming the old values on a timer would blur what those fields mean. Instead I remember the direction of the last accepted press and count a timer down while that direction stays held. When it runs out, I raise the same hasPressedLeft or hasPressedRight flag that a real press raises, so the choosable block that follows needs no second path. The first wait is 0.5 s and later ones 0.15 s, counted with Time.deltaTime.

Take a stick that goes from 0 to full left, assuming full deflection is above STICK_PRECISION, with no vertical input. Held for 0.3 s, it gives one step under the present lines and one under the new ones, because the first wait has not run out. Held for 1 s, it gives one step now; afterwards it gives steps at about 0, 0.5, 0.65, 0.8 and 0.95 s, so five, give or take frame rounding. A slow frame triggers at most one step, since the timer is simply set back to the interval.

Holding has to obey the same dominance rule as pressing: the horizontal value must beat both up and down. A push that starts as an even diagonal counts as no press, and it must not turn into a scroll when the vertical part fades, so a repeat is allowed only after an accepted press in that direction. If the stick drifts onto a diagonal or drops under the threshold, the remembered direction is cleared and a new press is needed. It is also cleared whenever choosable is false, so a player who picks a character with the stick still over and then unselects does not slide off it. If right is freshly pressed while left is still held, the newer press takes over the repeat.

A test should pin down one step for a short hold, several for a long one, none after release, none from a hold that began diagonal, and none after choosing and unselecting with the stick still held. The existing select tests expect a player to end on index 1. If they get there with a simulated push, it still has to be checked that the push is shorter than 0.5 s. The two comments that describe a hold as a single step also need rewording, as they would no longer be true.

@@ -58,11 +58,23 @@
     public ActionSet inputDevice;
     public ActionSet inputDeviceSaved;
     /// <summary>
-    /// Left and right values from the last processed frame. They let a held stick count as one
-    /// press instead of one press per frame.
+    /// Left and right values from the last processed frame. They let Update tell a fresh press
+    /// from a stick that is still held.
     /// </summary>
     private float m_OldleftStickLeftValue;
     private float m_OldleftStickRightValue;
+
+    /// <summary>
+    /// Seconds a direction must stay held before it starts repeating, then seconds between repeats.
+    /// </summary>
+    private const float HOLD_REPEAT_DELAY = 0.5f;
+    private const float HOLD_REPEAT_INTERVAL = 0.15f;
+    /// <summary>
+    /// Direction of the last accepted press while it stays held: -1 left, 1 right, 0 none. The
+    /// timer holds the seconds left before that direction steps again.
+    /// </summary>
+    private int m_heldDirection = 0;
+    private float m_holdRepeatTimer = 0f;
 
     /// <summary>
     /// Controls the player arrow and, outside PLAYER mode, whether the shared menu device drives
@@ -228,15 +240,39 @@
                             float rightValue = inputDevice.Right.Value;
 
                             // A press registers only on the frame the value rises from below
-                            // STICK_PRECISION to at least STICK_PRECISION. Holding the stick
-                            // therefore moves one character, not one per frame.
+                            // STICK_PRECISION to at least STICK_PRECISION. A stick that stays
+                            // held steps again only through the timed repeat below.
                             bool hasPressedLeft = leftValue >= 0 && m_OldleftStickLeftValue >= 0 && m_OldleftStickLeftValue < ConstantDefs.STICK_PRECISION && leftValue >= ConstantDefs.STICK_PRECISION;
                             bool hasPressedRight = rightValue >= 0 && m_OldleftStickRightValue >= 0 && m_OldleftStickRightValue < ConstantDefs.STICK_PRECISION && rightValue >= ConstantDefs.STICK_PRECISION;
 
                             // The horizontal value must also beat both vertical values. A diagonal
-                            // where up is as strong as left counts as no press.
-                            hasPressedLeft = hasPressedLeft && Mathf.Abs(leftValue) > Mathf.Abs(downValue) && Mathf.Abs(leftValue) > Mathf.Abs(upValue);
-                            hasPressedRight = hasPressedRight && Mathf.Abs(rightValue) > Mathf.Abs(downValue) && Mathf.Abs(rightValue) > Mathf.Abs(upValue);
+                            // where up is as strong as left counts as no press and no hold.
+                            bool holdsLeft = leftValue >= ConstantDefs.STICK_PRECISION && Mathf.Abs(leftValue) > Mathf.Abs(downValue) && Mathf.Abs(leftValue) > Mathf.Abs(upValue);
+                            bool holdsRight = rightValue >= ConstantDefs.STICK_PRECISION && Mathf.Abs(rightValue) > Mathf.Abs(downValue) && Mathf.Abs(rightValue) > Mathf.Abs(upValue);
+                            hasPressedLeft = hasPressedLeft && holdsLeft;
+                            hasPressedRight = hasPressedRight && holdsRight;
+
+                            // An accepted press arms the repeat. While the same direction stays
+                            // held, each timer expiry counts as another press.
+                            if (choosable && (hasPressedLeft || hasPressedRight))
+                            {
+                                m_heldDirection = hasPressedLeft ? -1 : 1;
+                                m_holdRepeatTimer = HOLD_REPEAT_DELAY;
+                            }
+                            else if (choosable && ((m_heldDirection < 0 && holdsLeft) || (m_heldDirection > 0 && holdsRight)))
+                            {
+                                m_holdRepeatTimer -= Time.deltaTime;
+                                if (m_holdRepeatTimer <= 0f)
+                                {
+                                    hasPressedLeft = m_heldDirection < 0;
+                                    hasPressedRight = m_heldDirection > 0;
+                                    m_holdRepeatTimer = HOLD_REPEAT_INTERVAL;
+                                }
+                            }
+                            else
+                            {
+                                m_heldDirection = 0;
+                            }
 
                             if (choosable)
                             {
